An application type's settings hold weekday blocking as separate flags, so anyone with a date must choose the matching flag by hand. Let callers ask the settings object directly whether a given day of the week is blocked, keeping the stored settings as they are.

Weekday blocking is held as one boolean property per day, such as BlockFriday, BlockSaturday and BlockSunday. The header says the types only carry data and that no code here reads the values. So a consumer that starts from a date has to translate its DayOfWeek into the right property name itself. That translation probably ends up written out wherever the restriction is applied, and it is easy to get subtly wrong, because DayOfWeek numbers Sunday as 0 while the flags run on to Sunday as the last day. The object that owns the flags is the natural place for the lookup.

I want a method, IsWeekdayBlocked, that takes a DayOfWeek and returns the matching flag. Folding the flags into a list or a flags enum would also give a simple lookup, but it would change the JSON and every place that sets the individual properties. A computed property holding the blocked days would be written out by the serializers as an extra member. A method with a parameter is neither serialized nor picked up as a property to map, so the payload keeps its shape and the existing property mappings are unaffected.

Take settings where BlockSaturday is true and BlockSunday is false. Today a caller holding DayOfWeek.Saturday has nothing to pass it to and must know to read BlockSaturday. With the method, Saturday gives true and Sunday gives false. A cast such as (DayOfWeek)7 names no day, so I throw ArgumentOutOfRangeException instead of returning false, which would quietly read as "not blocked". The method answers only what the flag says; whether a blocked day rejects an application remains the consumer's decision.

The header's claim that no code here reads the values stops being true, so it has to mention this one lookup. A test should set each flag alone and check that only its own day returns true, which catches a swapped pair, and should also pin the exception for 7.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable shape of one application type's configuration: a large flat settings
  * object, ApplicationResource, plus small nested records for role queue entries, dated delegation
- * rates and HR item definitions. The types only carry data. No code here reads, checks or links
+ * rates and HR item definitions. The types carry data; the only method, IsWeekdayBlocked, returns
+ * the stored flag for one day of the week. Beyond that, no code here reads, checks or links
  * the values, so any rule between flags, such as a limit that only matters when its switch is on,
  * is enforced by whoever consumes the object. After construction every collection-typed property
  * of ApplicationResource is an empty, non-null collection, set either by an inline initializer or
@@ -99,6 +100,22 @@
     public bool BlockFriday { get; set; }
     public bool BlockSaturday { get; set; }
     public bool BlockSunday { get; set; }
+
+    /// <summary>
+    /// Returns the Block… flag that belongs to the given day. It is a method rather than a
+    /// property, so neither serializer writes it. A value outside DayOfWeek throws.
+    /// </summary>
+    public bool IsWeekdayBlocked(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Monday => BlockMonday,
+        DayOfWeek.Tuesday => BlockTuesday,
+        DayOfWeek.Wednesday => BlockWednesday,
+        DayOfWeek.Thursday => BlockThursday,
+        DayOfWeek.Friday => BlockFriday,
+        DayOfWeek.Saturday => BlockSaturday,
+        DayOfWeek.Sunday => BlockSunday,
+        _ => throw new ArgumentOutOfRangeException(nameof(day), day, null)
+    };
         
     public bool UseEmailService { get; set; }
     public SmsFallback SmsFallback { get; set; }
